Listing background resources, or starting to observe them, ignores the caller's cancellation once tracking startup has begun. A caller that gives up stays stuck until the process catalog has answered, however long that takes. Cancelling should end that caller's wait promptly with the usual cancellation exception, and an observer that cancels should get no view. Startup is shared, so one caller leaving must neither abort it nor fail it for others, and shutdown must still account for it. Because the requester may be gone, a failed startup should also leave a debug log entry.

Background tracking starts lazily. The first caller to reach EnsureBackgroundResourcesAsync receives a non-null completion source from BeginBackgroundStart and does the whole startup inside its own call: it subscribes to the process catalog, keeps the subscription, fetches a snapshot and starts the observations. Anyone arriving meanwhile gets only the task and awaits it. That is a sound way to start once, but it ties the shared work to whichever caller happened to be first.

The weakness is that no cancellation token reaches any of this. ListBackgroundResourcesAsync calls ReadBackgroundResourcesAsync with the session filter alone, and ObserveBackgroundResourcesAsync calls EnsureBackgroundResourcesAsync the same way. The final await on started takes no token either. So once a call has entered startup, its token has no effect there, whether the caller is performing the start or merely waiting for somebody else's.

Take two callers. A lists first with a token that is cancelled after 200 milliseconds, B lists a moment later with no token, and suppose GetSnapshotAsync needs five seconds. Under the present code A sits through all five seconds and then gets an ordinary snapshot it no longer wants. I want A to get an OperationCanceledException at about 200 milliseconds, while B still gets its snapshot at about five seconds.

The tempting small fix is to hand A's token to SubscribeAsync and GetSnapshotAsync. That is wrong for shared work: A's cancellation would land in the catch block, fault the completion source, and B would receive a cancellation it never asked for. The opposite half measure, making only the final await cancellable, helps B but not A, because A never reaches that await until the startup it is running has finished.

So the startup has to be separated from the call that triggers it. I move it into its own method, StartBackgroundResourcesAsync, which takes the completion source and nothing from the caller. EnsureBackgroundResourcesAsync launches it when starting is non-null and then, like everyone else, waits on started through WaitAsync with its own token. Cancellation then ends one wait and touches nothing shared. A caller that arrives after A has left joins the start already in flight.

I call the method directly rather than through Task.Run. Its synchronous part then still runs on the launching caller, as today, and the sequence of subscribing, keeping the subscription, taking the snapshot and checking shutdown again stays as it is. Subscribing before the snapshot matters, since a catalog change during startup must reach the handler, so I leave that ordering alone.

Detaching has a consequence for command scopes. Today the startup runs under the scope the public method took with BeginCommand, and shutdown probably relies on those scopes to know what is still in progress. Once A can leave early, its scope is released while the subscription may still be half set up. The startup therefore takes a scope of its own, with the same arguments, and releases it in a finally block, so closing the subscription after a failure is covered too.

Taking that scope can itself fail if shutdown begins just after the gate is released. I put the call inside the try, so such a failure goes through the same path as any other: no subscription exists, cleanup counts as done, and the waiters receive the exception instead of waiting for ever. For a moment two scopes are open for one caller. Concurrent callers already hold several at once, so this is probably harmless, but whether BeginCommand accepts nesting on one call path still has to be checked.

Failure needs care once the requester may have gone. Today the starter always awaits started, so an exception always has an observer. After the change, if A cancels and nobody else is waiting, a fault in the completion source would be an unobserved task exception. Reading the task's Exception property after setting it marks it as observed. I also log the shape of the failure at debug level, because otherwise an abandoned start could fail without a trace.

For callers still waiting, the failure itself does not change. Suppose GetSnapshotAsync throws an InvalidOperationException and closing the subscription succeeds: today every waiter gets that InvalidOperationException, and with the new code every waiter that has not cancelled still does. If closing fails as well, they still get the AggregateException holding both. WaitAsync passes the fault of the underlying task through, so nothing is wrapped a second time. FailBackgroundStart still runs under the gate, together with faulting the source.

One detail deserves a check outside this code. The starter now usually waits on a completion source that another flow completes, and the fault is set while the gate is held. Other waiters are in that position already, so BeginBackgroundStart probably creates the source with asynchronous continuations. If it does not, a continuation could run inline under the gate, and that would be worth correcting where the source is created.

Once tracking has started, the new wait costs next to nothing. WaitAsync on a completed task returns that task even if the token has just been cancelled, so a cancellation arriving after startup does not turn a ready answer into an exception. An empty Guid as filter still throws the ArgumentException before any startup is considered. In the observing path the wait comes before LeaseBackgroundView, so a cancelled caller leaves no view and no lease behind.

ReadBackgroundResourcesAsync has another caller: a resource observation asks the manager for a fresh read with just its session filter. I therefore make the token an optional last parameter, on that method and on EnsureBackgroundResourcesAsync, so such calls compile and behave as before. The opening comment of the file also has to say that callers wait under their own tokens and that a cancelled wait leaves startup running, and the comment in the observing method should mention cancellation beside a start failure.

Tests should use a process catalog whose snapshot is held open by the test. With A starting and B waiting, cancelling A must end A's call while the snapshot is still held, and releasing it must give B a normal result with exactly one subscription made. The mirror case cancels B and lets A finish. A third cancels the only caller, then makes the snapshot throw, and expects the subscription to be closed and no unobserved exception. A last one begins shutdown after the only caller has cancelled, and checks that the startup's subscription does not stay open.

@@ -2,8 +2,9 @@
  * Exposes a host's background resources (core processes, logical workers and native resources) so
  * callers can list, observe, read output from and stop them, and wakes sessions waiting on a
  * changed session. Background tracking starts on first use: EnsureBackgroundResourcesAsync
- * subscribes to the process catalog, takes a snapshot and starts the observations, and concurrent
- * callers all await the same start task. Later catalog changes flow through
+ * launches one shared startup, which subscribes to the process catalog, takes a snapshot and
+ * starts the observations. Concurrent callers all wait on the same start task, each under its own
+ * cancellation token; a cancelled wait leaves startup running. Later catalog changes flow through
  * ProcessResourcesChangedAsync into RefreshBackgroundResources, which builds notices under the
  * gate and raises them after releasing it. Access to observations is guarded by roster.Gate, and
  * each public entry point checks the shutdown flag under that gate. Views handed to callers are
@@ -95,16 +96,16 @@
       cancellationToken.ThrowIfCancellationRequested();
       // The command scope is held until the method returns, including across the awaited read.
       using var command = BeginCommand(false, true);
-      return await ReadBackgroundResourcesAsync(sessionId).ConfigureAwait(false);
+      return await ReadBackgroundResourcesAsync(sessionId, cancellationToken).ConfigureAwait(false);
    }
 
    /// <inheritdoc />
    public async Task<IBackgroundResourceObservation> ObserveBackgroundResourcesAsync (Guid? sessionId = null, CancellationToken cancellationToken = default) {
       cancellationToken.ThrowIfCancellationRequested();
       using var command = BeginCommand(false, true);
-      // Starts background tracking if needed before the view exists, so a start failure surfaces
-      // here and no lease is taken.
-      await EnsureBackgroundResourcesAsync(sessionId).ConfigureAwait(false);
+      // Starts background tracking if needed before the view exists, so a start failure or a
+      // cancelled wait surfaces here and no lease is taken.
+      await EnsureBackgroundResourcesAsync(sessionId, cancellationToken).ConfigureAwait(false);
       return LeaseBackgroundView(() => new ResourceObservation(this, sessionId));
    }
 
@@ -231,8 +232,9 @@
       ObjectDisposedException.ThrowIf(this.lifetime.ShuttingDown, this);
    }
 
-   private async Task<BackgroundResourceSetSnapshot> ReadBackgroundResourcesAsync (Guid? sessionId) {
-      await EnsureBackgroundResourcesAsync(sessionId).ConfigureAwait(false);
+   private async Task<BackgroundResourceSetSnapshot> ReadBackgroundResourcesAsync (
+      Guid? sessionId, CancellationToken cancellationToken = default) {
+      await EnsureBackgroundResourcesAsync(sessionId, cancellationToken).ConfigureAwait(false);
       // The set is filtered under the gate after the shutdown check, so no snapshot is returned
       // once shutdown has been seen.
       using var scope = this.roster.Gate.EnterScope();
@@ -240,61 +242,87 @@
       return FilterBackground(this.observations.Background, sessionId);
    }
 
-   private async Task EnsureBackgroundResourcesAsync (Guid? sessionId) {
+   /// <summary>
+   /// Waits until background tracking has started, launching the shared startup if nobody has yet.
+   /// The token ends only this caller's wait, never the startup itself.
+   /// </summary>
+   private async Task EnsureBackgroundResourcesAsync (Guid? sessionId, CancellationToken cancellationToken = default) {
       // A null filter is accepted; only an explicit empty Guid is rejected.
       if (sessionId == Guid.Empty)
          throw new ArgumentException("A session filter cannot be empty.", nameof(sessionId));
       TaskCompletionSource? starting;
       Task started;
-      // starting is non-null only when this caller must perform startup and complete it; every
-      // caller, starter included, then awaits started.
+      // starting is non-null only when this caller must launch the startup that completes it;
+      // every caller, starter included, then waits on started.
       using (this.roster.Gate.EnterScope()) {
          ObjectDisposedException.ThrowIf(this.lifetime.ShuttingDown, this);
          (starting, started) = this.observations.BeginBackgroundStart();
       }
-      if (starting is not null) {
-         IChangeSubscription? subscription = null;
-         try {
-            // Subscribing before taking the snapshot means a change during startup reaches
-            // ProcessResourcesChangedAsync. That handler records the catalog but skips refreshing
-            // until StartBackground has run.
-            subscription = RegisterBackgroundSource(await this.processProvider.Processes
-               .SubscribeAsync(ProcessResourcesChangedAsync).ConfigureAwait(false));
-            // The subscription is kept by the observations so it outlives this call.
-            this.observations.KeepCatalogSubscription(subscription);
-            var snapshot = await this.processProvider.Processes.GetSnapshotAsync().ConfigureAwait(false);
-            using (this.roster.Gate.EnterScope()) {
-               // Shutdown may have begun during the awaits above, so it is checked again before
-               // state is started.
-               ObjectDisposedException.ThrowIf(this.lifetime.ShuttingDown, this);
-               this.observations.ObserveCatalog(snapshot);
-               this.observations.StartBackground(CaptureBackgroundResources());
-            }
-            starting.TrySetResult();
-         } catch (Exception exception) {
-            // If closing the subscription also fails, both exceptions are reported together as an
-            // AggregateException.
-            var failure = exception;
-            // With no subscription there was nothing to close, so cleanup counts as done.
-            var cleaned = subscription is null;
-            if (subscription is not null) {
-               try {
-                  await CloseBackgroundSourceAsync(subscription).ConfigureAwait(false);
-                  cleaned = true;
-               } catch (Exception closeFailure) {
-                  failure = new AggregateException(exception, closeFailure);
-               }
-            }
-            using (this.roster.Gate.EnterScope()) {
-               // The failure is recorded and the task faulted under the gate, so concurrent
-               // waiters on started all observe the same exception.
-               this.observations.FailBackgroundStart(cleaned, this.lifetime.ShuttingDown);
-               starting.TrySetException(failure);
+      // Startup is shared, so it runs apart from the caller that launched it: that caller may stop
+      // waiting without failing the start for the others.
+      if (starting is not null)
+         _ = StartBackgroundResourcesAsync(starting);
+      // A startup failure propagates here to every caller still waiting on this start.
+      await started.WaitAsync(cancellationToken).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Performs the shared startup and completes <paramref name="starting"/> with its outcome. No
+   /// caller's token reaches it, and failures are delivered through the completion source, so the
+   /// returned task need not be awaited.
+   /// </summary>
+   private async Task StartBackgroundResourcesAsync (TaskCompletionSource starting) {
+      IDisposable? command = null;
+      IChangeSubscription? subscription = null;
+      try {
+         // The launching caller's command scope ends when that caller stops waiting, so startup
+         // holds its own until any cleanup is done.
+         command = BeginCommand(false, true);
+         // Subscribing before taking the snapshot means a change during startup reaches
+         // ProcessResourcesChangedAsync. That handler records the catalog but skips refreshing
+         // until StartBackground has run.
+         subscription = RegisterBackgroundSource(await this.processProvider.Processes
+            .SubscribeAsync(ProcessResourcesChangedAsync).ConfigureAwait(false));
+         // The subscription is kept by the observations so it outlives this call.
+         this.observations.KeepCatalogSubscription(subscription);
+         var snapshot = await this.processProvider.Processes.GetSnapshotAsync().ConfigureAwait(false);
+         using (this.roster.Gate.EnterScope()) {
+            // Shutdown may have begun during the awaits above, so it is checked again before
+            // state is started.
+            ObjectDisposedException.ThrowIf(this.lifetime.ShuttingDown, this);
+            this.observations.ObserveCatalog(snapshot);
+            this.observations.StartBackground(CaptureBackgroundResources());
+         }
+         starting.TrySetResult();
+      } catch (Exception exception) {
+         // If closing the subscription also fails, both exceptions are reported together as an
+         // AggregateException.
+         var failure = exception;
+         // With no subscription there was nothing to close, so cleanup counts as done.
+         var cleaned = subscription is null;
+         if (subscription is not null) {
+            try {
+               await CloseBackgroundSourceAsync(subscription).ConfigureAwait(false);
+               cleaned = true;
+            } catch (Exception closeFailure) {
+               failure = new AggregateException(exception, closeFailure);
             }
          }
-      }
-      // A startup failure propagates here to every caller that reached this start.
-      await started.ConfigureAwait(false);
+         using (this.roster.Gate.EnterScope()) {
+            // The failure is recorded and the task faulted under the gate, so concurrent
+            // waiters on the start all observe the same exception.
+            this.observations.FailBackgroundStart(cleaned, this.lifetime.ShuttingDown);
+            starting.TrySetException(failure);
+         }
+         // Every waiter may have cancelled by now. Reading the exception marks it observed, and
+         // the log keeps a trace of a failure that nobody receives.
+         _ = starting.Task.Exception;
+         this.logger.Debug(
+            "Starting background resource tracking failed: {Shape}",
+            ExceptionLogText.Shape(failure));
+      } finally {
+         command?.Dispose();
+      }
    }
 
    private ValueTask ProcessResourcesChangedAsync (ProcessCatalogChanged change, CancellationToken cancellationToken) {
